When one of the merge rule actions that reply with ProblemDetails fails on an exception, the client gets nothing but the bare exception message. A text such as "Timeout expired" does not say what was being attempted, in which organization or on which rules. Editing is the worst case, because a failed edit and a failed creation of the replacement rule look identical.

Each such reply should have a title naming the failed operation, the organization and any rule ids the request gave, and should tell those two edit failures apart. The status and the detail text must stay as they are.

Six actions here end in the same way when something throws: they log the exception under the action's name and then return Problem(e.Message). That call fills in the detail of a ProblemDetails reply and nothing else. The status falls to the framework default for Problem, which is 500, and the title is whatever generic text the framework supplies, if any. Everything the action knows about the request at that moment is dropped.

What is dropped is exactly what a client needs. The catch block in GetOne has the organization and the id in scope, and the one in DeleteMany has the whole array of ids, yet neither reaches the reply. The exception message comes from somewhere below, probably from storage code that has no reason to mention a merge rule. A person reading a client's error report sees a low-level message and has to work out from other evidence which request it belongs to.

Edit has a second problem that the others do not. After the edit itself comes a fallback that creates a new rule from the same body, and both steps sit under a single catch. If that Create throws, the reply is built by the same line that handles a failure of the edit. The two situations mean different things to the caller. In one, the rule named in the route could not be edited. In the other, the edit did not take place and the replacement could not be made either.

ProblemDetails already has a place for this. The title is meant as a short summary of the problem and the detail as the explanation of this occurrence, and Problem accepts both as optional arguments. So I leave e.Message in the detail, untouched, and put the operation and its target in the title. A client that displays or matches the detail today keeps getting the same string.

The obvious alternative is to prefix the exception message with the context, so that everything arrives in one string. I decide against it because it changes the text of a field that clients already read, and because it mixes what the service was doing with what went wrong underneath. Switching these replies to the ErrorResponse type is another option, but it would change the whole body shape for existing callers, which is far more than this needs. Choosing different status codes per exception type would need knowledge of what MergeRulesControl throws, and nothing in these catch blocks gives me that.

Take a GetOne request for rule 12 in organization acme, where the lookup throws with the message "Timeout expired". Under the present lines the detail is "Timeout expired" and the reply says nothing about rule 12 or acme. Under the new lines the detail is still "Timeout expired", and the title is "Could not get merge rule 12 of organization 'acme'". The status stays 500, because I pass no status code, just as today.

For Edit I wrap only the fallback Create, together with the building of its Created result, in its own try block. With the same id and organization, a throw from that Create now gives the title "Could not create a new merge rule in place of merge rule 12 of organization 'acme', which was not edited". A throw from anything earlier in the outer try block reaches the outer catch and gives "Could not edit merge rule 12 of organization 'acme'". Today both produce the same reply apart from whatever the exception happens to say.

A nested try is not the only way to separate the two. A local variable declared ahead of the outer try and reassigned before the fallback would also work, but then the catch block depends on how far the try got, and a reader has to trace the assignments to know which title applies. With the inner block, the text for the fallback sits right beside the call it describes. The cost is one more logging line. It keeps the name "MergeRulesController.Edit", so anyone who searches the log for that name still finds both kinds of failure. Since the inner catch returns, no exception is logged twice.

DeleteMany needs a little more care, because the number of ids varies. For ids 3 and 5 the title reads "Could not delete merge rules 3, 5 of organization 'acme'". For a single id I reuse the singular wording, so 3 alone gives "merge rule 3". For an empty array, joining the ids would leave a hole in the sentence, so the text says "an empty list of merge rules" instead, which also tells the caller something useful about its own request.

A null array gets the same wording as an empty one. Model binding probably always supplies an array, but this text is built inside a catch block, and string.Join throws when it is given a null sequence. An exception raised while describing another exception would escape the action and hide the first failure, so the description must not be able to throw. The remaining pieces are plain concatenations of strings and ints, and a null organization merely yields empty quotes.

I list every id and do not shorten the list. The ids come from the request itself, so the title cannot grow beyond a size the server has already accepted, and a shortened list could leave out the very rule someone is looking for. I also make no claim about how many of the rules were removed before the exception. That depends on how MergeRulesControl.DeleteMany handles its work, which still has to be checked there, and a guess in an error text is worse than silence.

The opening words "Could not" and the call to Problem live in one private method, and two small static methods word the rule or rules. That keeps the titles uniform, and it keeps the rule that the detail is always the plain exception message in a single place. Because the methods are private, MVC does not treat them as actions, so no new route can appear. The comment in GetOne that says the response carries only the exception message stops being true, so its wording has to follow the new behaviour.

The success paths do not move. The fallback in Edit still passes the same arguments to Create and still returns CreatedAtAction pointing at GetOne with the new rule's Id. The difference a caller can notice is the title of a failed reply. A client that shows the title ahead of the detail will therefore display the new sentence, which is the intent.

Tests should pin the title and the detail together, since the risk in a change like this is improving one while disturbing the other. MergeRulesControl is called statically, so the simplest lever is probably an authentication stub that throws a known message: each of the six actions should then return status 500, that exact message as the detail, and its own title. For DeleteMany that check is worth repeating with zero, one and two ids. The fallback title in Edit needs a Create that throws after an edit that does not take place, which probably calls for a test against real storage.

@@ -71,8 +71,11 @@
             {
                 CloudApiLog.Exception(e, "MergeRulesController.GetOne");
                 // Any failure, including one thrown inside MergeRulesControl, becomes a
-                // ProblemDetails response that carries only the exception message.
-                return Problem(e.Message);
+                // ProblemDetails response. Its title names the rule that was asked for, and its
+                // detail is the exception message.
+                return BuildFailedOperationProblem(
+                    e,
+                    "get " + DescribeMergeRule(organization, id));
             }
         }
 
@@ -98,7 +101,9 @@
             catch (Exception e)
             {
                 CloudApiLog.Exception(e, "MergeRulesController.GetAll");
-                return Problem(e.Message);
+                return BuildFailedOperationProblem(
+                    e,
+                    "get the merge rules of organization '" + organization + "'");
             }
         }
 
@@ -133,7 +138,9 @@
             catch (Exception e)
             {
                 CloudApiLog.Exception(e, "MergeRulesController.Create");
-                return Problem(e.Message);
+                return BuildFailedOperationProblem(
+                    e,
+                    "create a merge rule in organization '" + organization + "'");
             }
         }
 
@@ -174,15 +181,34 @@
 
                 // The fallback rule gets its Id from Create, and that Id need not equal the route
                 // id. CreatedAtAction then points the client at the new Id.
-                MergeRule newCreatedMergeRule = MergeRulesControl.Create(
-                    organization, editMergeRuleRequest.MergeRule);
-
-                return CreatedAtAction("GetOne", new { organization, newCreatedMergeRule.Id }, newCreatedMergeRule);
+                try
+                {
+                    MergeRule newCreatedMergeRule = MergeRulesControl.Create(
+                        organization, editMergeRuleRequest.MergeRule);
+
+                    return CreatedAtAction(
+                        "GetOne",
+                        new { organization, newCreatedMergeRule.Id },
+                        newCreatedMergeRule);
+                }
+                catch (Exception e)
+                {
+                    // Caught apart from the outer block so the client can tell a failed fallback
+                    // creation from a failed edit.
+                    CloudApiLog.Exception(e, "MergeRulesController.Edit");
+                    return BuildFailedOperationProblem(
+                        e,
+                        "create a new merge rule in place of " +
+                        DescribeMergeRule(organization, id) +
+                        ", which was not edited");
+                }
             }
             catch (Exception e)
             {
                 CloudApiLog.Exception(e, "MergeRulesController.Edit");
-                return Problem(e.Message);
+                return BuildFailedOperationProblem(
+                    e,
+                    "edit " + DescribeMergeRule(organization, id));
             }
         }
 
@@ -212,7 +238,9 @@
             catch (Exception e)
             {
                 CloudApiLog.Exception(e, "MergeRulesController.DeleteOne");
-                return Problem(e.Message);
+                return BuildFailedOperationProblem(
+                    e,
+                    "delete " + DescribeMergeRule(organization, id));
             }
         }
 
@@ -243,7 +271,9 @@
             catch (Exception e)
             {
                 CloudApiLog.Exception(e, "MergeRulesController.DeleteMany");
-                return Problem(e.Message);
+                return BuildFailedOperationProblem(
+                    e,
+                    "delete " + DescribeMergeRules(organization, ids));
             }
         }
 
@@ -360,6 +390,38 @@
             return new ErrorResponse("InvalidInput", message);
         }
 
+        /// <summary>
+        /// Builds the ProblemDetails response for an exception caught by an action. The title says
+        /// which operation failed and on what, and the detail is the plain exception message.
+        /// </summary>
+        IActionResult BuildFailedOperationProblem(Exception e, string failedOperation)
+        {
+            return Problem(
+                detail: e.Message,
+                title: "Could not " + failedOperation);
+        }
+
+        static string DescribeMergeRule(string organization, int id)
+        {
+            return "merge rule " + id + " of organization '" + organization + "'";
+        }
+
+        /// <summary>
+        /// Runs while an exception is being handled, so it accepts null or empty ids instead of
+        /// throwing and hiding the original failure.
+        /// </summary>
+        static string DescribeMergeRules(string organization, int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return "an empty list of merge rules of organization '" + organization + "'";
+
+            if (ids.Length == 1)
+                return DescribeMergeRule(organization, ids[0]);
+
+            return "merge rules " + string.Join(", ", ids) +
+                " of organization '" + organization + "'";
+        }
+
         readonly IAuthenticatePlasticCloudRequest mRequestAuthentication;
         readonly IOrganizationIsInReadonlyMode mOrganizationIsInReadonlyMode;
     }
